The update check runs only once, silently, every time the extension loads. Users cannot ask for a check themselves. When the check fails or finds nothing newer, it says nothing. There is also no way to turn the startup check off.

It even runs in an instance driven by the external program, where an unexpected dialog gets in the way. Its foreground thread can also hold up exit while a request is pending.

Wanted:
- A CalsaTraUpdate command that checks on demand and always reports the outcome.
- A CalsaTraAutoUpdate command that turns the startup check on or off, remembered in the INI.
- No startup check in driven instances.

Today `Initialize` starts a new `Thread` on `CheckUpdate` as its second step, before the INI readers even exist. The check therefore cannot consult any setting. `CheckUpdate` reads the server reply and takes its first six characters. It builds its own number from two build digits and four revision digits. It shows the prompt only when `latestNumber > ownNumber`, because the `&&` short-circuits. Every exception is swallowed by an empty `catch`. That silence is right for loading, where nothing should get in the way. It is the only mode, though, and that is the gap.

Three weaknesses follow from that shape.

First, nobody can check on demand. A user who wonders whether a new version exists must restart AutoCAD and hope the reply arrives.

Second, the check runs regardless of how the instance was started. `Initialize` later compares `Process.GetCurrentProcess().Id` with `Common.acProId`. When they match, it configures system variables and sends handles under code 120112 to the external program. That is an automated session. A modal "new version" box popping up there is at best noise and at worst something waiting behind the driving program.

Third, the thread is a foreground thread. A slow request therefore keeps the process alive after the host wants to exit.

I keep the comparison logic exactly as it is. That covers the URL, the six-character cut, the padding to two build and four revision digits, and the prompt text. Only how and when the check starts, and what it reports, change.

`CheckUpdate` gains a `manual` parameter and becomes static, since it touches no instance state. The existing `if` with its short-circuit stays untouched, so the comment about `&&` stays true. After it comes an `else if (manual && latestNumber <= ownNumber)` branch that reports the version is current.

The explicit `latestNumber <= ownNumber` matters. Without it, a user who presses Cancel on the "new version" prompt would also get "already up to date". Cancel makes the first condition false through the dialog result, not through the comparison.

The `catch` shows a failure message only for a manual check. At startup it stays empty in effect, so loading is never disturbed.

Starting the thread moves into a small static helper that both `Initialize` and the new command use. It sets `IsBackground` before `Start`, so a pending request no longer keeps the host from exiting.

The helper also guards against two checks at once with a static int flag set through `Interlocked.CompareExchange`. `CheckUpdate` clears it in a `finally` with `Interlocked.Exchange`. `System.Threading` is already imported, so no new import is needed. The guard matters because AutoCAD creates a `Main` instance per document for non-static command methods. The startup check may also still be pending when the user types the command.

When the guard refuses, the command tells the user a check is already in progress instead of doing nothing. The flag is cleared only after any dialog of the running check closes. So while the startup "new version" prompt is open, the manual command reports "checking" rather than stacking a second prompt. That is the behaviour I want.

I considered simply moving the `Thread` creation lower in `Initialize` and keeping the old parameterless method. That would not give the manual path its extra messages. It would also leave the thread in the foreground and the two checks able to overlap.

I also considered running the manual check synchronously inside the command. But `WebRequest.GetResponse` can block for its default timeout, and blocking the AutoCAD command thread that long is worse than a dialog arriving a moment later.

In `Initialize`, the thread-start lines and their "never joined" comment go away from the top. After `Common.acProId` is read, I compute `drivenExternally` once and reuse it both for the update decision and the existing `if`. The startup check then runs only when the instance is not driven and `ReadBool("Main", "acCheckUpdate", true)` allows it.

The default of true means existing installations, which have no such key, keep checking at startup as before. That matches the existing habit of `acShowBelrevelBar`, which also defaults to true. The "never joined" remark moves into the new comment, because it is still true. The comment on the driven branch is split so that each part describes the line under it.

One consequence is timing. The startup check now begins after the document handling and INI reads rather than before them. That only delays a background request by the time those few calls take, and it changes no result.

The new `CalsaTraAutoUpdate` command reads the same key with the same default, inverts it and writes it back with `WriteBool`, as `CalsaTraBar` does with `acShowBelrevelBar`. It then confirms the new state. When switching off, it points at CalsaTraUpdate, in the same style as the existing "如需再次显示请输入CalsaTraBar命令" message. It adds a key to STPrint.INI but changes none of the existing keys.

Worked examples assume Build 3 and Revision 215, so `ownNumber` is 30215.

A reply of "030216" gives `latestNumber` 30216. Both today and afterwards, the startup check and the manual check show the update prompt.

A reply of "030215" gives 30215. Today that is silent. Afterwards the startup check is still silent, but CalsaTraUpdate shows "当前已是最新版本".

A reply of "0302" makes `Substring(0, 6)` throw. A reply of "abcdef" makes `Convert.ToInt32` throw. Both are swallowed at startup as now, while the manual command reports that the check failed.

An instance whose process ID equals the stored `acProId` no longer starts any startup check, whatever the INI says. The user can still run CalsaTraUpdate in it explicitly.

The header comment at the top of the class also needs mending. It says the extension "starts a background update check" unconditionally and that there are two commands. Both stop being true, so I rewrite it to say the check is INI-controlled and skipped for driven instances, and to name the two additional commands.

`Terminate` needs nothing. The background thread dies with the process, and it owns no form that would need disposing.

Tests for this are awkward because the class depends on the AutoCAD host and a live server. The behaviour worth pinning down is still clear:
- With acCheckUpdate missing or true, and a process ID different from acProId, exactly one startup check starts.
- With acCheckUpdate false, or a matching ID, none starts.
- Two manual commands in quick succession start one check, and the second reports that a check is running.
- A manual check always ends with exactly one dialog: prompt, up to date, or failure. A startup check shows at most the prompt.
- Running CalsaTraAutoUpdate twice leaves the key back at its original value.

@@ -1,10 +1,11 @@
 /*
- * An AutoCAD extension that loads with the host, starts a background update check, and sets shared
- * paths, INI readers and the host version on Common. If the current process ID matches the one
- * stored in the INI, it configures AutoCAD system variables and sends its window handles to an
- * external program. Otherwise it shows the toolbar form if the INI allows it. Two commands open a
- * reusable print dialog and toggle the toolbar, which Terminate disposes along with the print
- * dialog.
+ * An AutoCAD extension that loads with the host and sets shared paths, INI readers and the host
+ * version on Common. If the current process ID matches the one stored in the INI, it configures
+ * AutoCAD system variables and sends its window handles to an external program. Otherwise it
+ * starts a background update check if the INI allows it and shows the toolbar form if the INI
+ * allows it. Two commands open a reusable print dialog and toggle the toolbar, which Terminate
+ * disposes along with the print dialog; two more check for updates on demand and turn the
+ * startup check on or off.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +34,35 @@
         public static Print PrintForm;
 
         /// <summary>
-        /// Runs on its own thread and swallows every exception, so a network failure, a reply
-        /// shorter than six characters or a non-numeric reply never disturbs loading.
-        /// </summary>
-        private void CheckUpdate()
+        /// 1 while an update check runs, so the startup check and a manual check never query the
+        /// server at the same time.
+        /// </summary>
+        private static int updateCheckRunning;
+
+        /// <summary>
+        /// Starts an update check on a background thread, so the caller continues while the
+        /// request is pending and a pending request never keeps the host from exiting. Returns
+        /// false without starting anything when a check is already running.
+        /// </summary>
+        private static bool StartUpdateCheck(bool manual)
+        {
+            if (Interlocked.CompareExchange(ref updateCheckRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+            Thread thread = new Thread(new ThreadStart(() => CheckUpdate(manual)));
+            thread.IsBackground = true;
+            thread.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on its own thread and catches every exception. At startup it stays silent unless
+        /// a newer version exists, so a network failure, a reply shorter than six characters or a
+        /// non-numeric reply never disturbs loading; a manual check also reports an up-to-date
+        /// version and a failed check.
+        /// </summary>
+        private static void CheckUpdate(bool manual)
         {
             try
             {
@@ -63,9 +89,24 @@
                 {
                     Process.Start("http://www.vendor-updates.example/");
                 }
+                // Cancelling the prompt above must not be reported as being up to date.
+                else if (manual && latestNumber <= ownNumber)
+                {
+                    MessageBox.Show("当前已是最新版本  ", "提示信息",
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             catch
             {
+                if (manual)
+                {
+                    MessageBox.Show("检查更新失败，请检查网络连接后重试  ", "提示信息",
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref updateCheckRunning, 0);
             }
         }
 
@@ -73,10 +114,6 @@
         {
             bool wasEnabled;
             WinAPI.RtlAdjustPrivilege(20, true, false, out wasEnabled);
-            // The thread is started and never joined, so Initialize continues while the request is
-            // pending.
-            Thread thread = new Thread(new ThreadStart(this.CheckUpdate));
-            thread.Start();
             Common.DllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
             Common.ConfigFileST = new IniFiles(Common.DllPath + "STPrint.INI");
             Common.ConfigFileTK = new IniFiles(Common.DllPath + "TKSet.INI");
@@ -89,10 +126,20 @@
             }
             Common.acClientHwnd = WinAPI.GetParent(Application.DocumentManager.MdiActiveDocument.Window.Handle);
             Common.acProId = Common.ConfigFileST.ReadInteger("Main", "acProId", 0);
-            // A match means this instance is driven externally: it sets system variables, then
-            // sends its message-form handle and main-window handle joined by "#" under code
-            // 120112, and returns before the toolbar code.
-            if (Process.GetCurrentProcess().Id == Common.acProId)
+            // A match means this instance is driven externally.
+            bool drivenExternally = Process.GetCurrentProcess().Id == Common.acProId;
+            // The startup check is skipped for a driven instance, where its dialog would get in
+            // the way of the external program, and when the INI turns it off; a missing key
+            // defaults to true. The thread is never joined, so Initialize continues while the
+            // request is pending.
+            if (!drivenExternally && Common.ConfigFileST.ReadBool("Main", "acCheckUpdate", true))
+            {
+                StartUpdateCheck(false);
+            }
+            // A driven instance sets system variables, then sends its message-form handle and
+            // main-window handle joined by "#" under code 120112, and returns before the toolbar
+            // code.
+            if (drivenExternally)
             {
                 Form form = new WndProc();
                 Common.ProHandle = (IntPtr)Common.ConfigFileST.ReadInteger("Main", "ProHandle", 0);
@@ -166,5 +213,27 @@
             Common.ConfigFileST.WriteBool("Main", "acShowBelrevelBar", true);
         }
 
+        [CommandMethod("CalsaTraUpdate")]
+        public void CalsaTraUpdate()
+        {
+            // The result arrives from the background thread; here only a refused start is
+            // reported.
+            if (!StartUpdateCheck(true))
+            {
+                MessageBox.Show("正在检查更新，请稍候  ", "提示信息",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        [CommandMethod("CalsaTraAutoUpdate")]
+        public void CalsaTraAutoUpdate()
+        {
+            // Flips the startup check and saves it, using the same default as Initialize.
+            bool enabled = !Common.ConfigFileST.ReadBool("Main", "acCheckUpdate", true);
+            Common.ConfigFileST.WriteBool("Main", "acCheckUpdate", enabled);
+            MessageBox.Show(enabled ? "已开启启动时自动检查更新  " : "已关闭启动时自动检查更新，如需检查请输入CalsaTraUpdate命令  ",
+                "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
     }
 }
